The rule for which data lane delays can be edited is simple: delay N is open only when the link runs more than N lanes. Today that rule is spelled out by hand for every lane count, with the same three settings repeated in each branch and again for the default AWG model. Each lane delay is also tracked separately, so a slip in one branch is easy to make and hard to spot. Rewrite this part so the rule is stated once and the lane delays are treated as a set. Which delays are editable must stay exactly as now for every lane count and model.

The present method reads the lane count and the AWG model, then decides for DataDelay1, DataDelay2 and DataDelay3 whether each may be edited. The comment above the switch already gives the whole rule in one sentence: delay N is editable only when there are more than N lanes. The code beneath it never expresses that sentence. It expands it into a table of true and false written as statements, and a reader has to rebuild the rule from the table to confirm that the two agree.

The cost shows when I count. The switch has four numbered cases and a default, each with three SetEditable calls, and the else branch for the default model has three more. That makes eighteen calls to express one comparison and two exceptions. Three of the six branches are identical: one lane, an unexpected count and the default model all lock everything. A wrong true or false in any branch would still compile and would look entirely plausible beside its neighbours.

The same repetition appears in the fields and in Initialize. There are three separate XElement fields, and three GetProperty calls that differ only in the final digit of the property name. Because the delays are held as three unrelated names, the method that sets them cannot loop over them, so the long switch follows partly from how the fields are declared. If I tidied only the switch and left the fields alone, I would still need one statement per delay.

So I start with the data. The property names go into one ordered table, DataDelayNames, and a single array, m_XDataDelays, holds the elements looked up from it. The position carries the meaning: the entry at index 0 belongs to data lane 1, index 1 to lane 2, and index 2 to lane 3. I write that convention down next to both the table and the field, since the off-by-one between index and lane is the one thing a later reader could get wrong.

I keep the three names as full literals rather than building them from a prefix and a number. The names are keys into the state repository, and being able to search for DataDelay2 and land here is worth more than saving two strings. The lookup still passes the same location, the same "Delay" group and the same names in the same order, so the repository is asked exactly the same questions as today.

The decision itself splits into two questions. The first is how many lanes count for the purpose of unlocking delays, which is where the default model and the out-of-range counts belong. The second is whether a given lane falls within that number. GetUsableLaneCount answers the first and returns zero when nothing may be unlocked. DefineEditableParameters then walks the array and passes lane < usableLanes to SetEditable, which is the sentence from the old comment written as code.

The upper bound needs care. A bare comparison against the raw lane count would be shorter, but it would change behaviour: with a count of 5, every lane from 1 to 3 is below 5, and all three delays would open. Today a count of 5 reaches the default case and locks all three. I therefore treat anything above the maximum as zero usable lanes. Clamping to the maximum instead would be wrong for the same reason, because it would unlock everything for a count the present code refuses.

The lower end works out on its own, but I check it explicitly too. A count of 0 or a negative number gives false for every lane even without a guard, so the lower test changes no result. I keep it because it lets the method promise a value that is either zero or a supported lane count, and the range then reads as the same 1 to 4 that the old comment describes.

For the maximum I derive the number from the table instead of writing 4 on its own. Lane 0 is the reference and has no delay of its own, so the supported count is the number of delay names plus one, which gives 3 + 1 = 4. That way the table and the limit cannot drift apart. Static fields initialise in textual order in C#, so the table has to be declared before the maximum that reads its length, and I place them in that order.

Take three lanes with a model other than the default. The present code enters case 3 and sets DataDelay1 to true, DataDelay2 to true and DataDelay3 to false. Under the new code the usable count is 3, and the loop evaluates 1 < 3, 2 < 3 and 3 < 3, which gives true, true and false. The elements are visited in the same order as before, so SetEditable receives the same three calls in the same sequence.

Now take four lanes with the default model. The present code skips the switch, and the else branch passes false three times. Under the new code the model test returns 0 before the lane count is considered, and 1 < 0, 2 < 0 and 3 < 0 are all false. One lane with a real model also locks everything, this time because 1 < 1 is false, which matches case 1 as it stands.

I considered keeping the switch and merely folding the identical branches together. That would remove some lines, but the true and false table would remain for two, three and four lanes, and the three fields would still have to be kept in step by hand. I also considered three direct calls with numberOfLanes > 1, > 2 and > 3. That is compact, but it repeats the rule three times and still needs the range and model exceptions wrapped around it, so the loop is the better fit.

There is little else to adjust. The array is assigned as a whole in Initialize, so a second initialisation would replace it rather than append to it. If a lookup were to throw part way, the earlier delays would no longer have been stored, but the exception leaves Initialize either way, so I expect no caller to depend on that. System.Linq supplies the Select and ToArray calls, and the lookup of ClockToDataSkew beside the delays stays as it is, because it does not depend on the number of lanes.

A test should pin down the full grid rather than a sample, since the point is that nothing moves. For a non-default model I would check counts 0, 1, 2, 3, 4 and 5 and expect zero, zero, one, two, three and zero editable delays, always opening from DataDelay1 upwards. For the default model the same counts should give none at all. The count of 5 matters most, because it is the case that a careless simplification of this rule would silently change.

@@ -13,6 +13,17 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
 	internal class DPhyDelayEvalHandler : IGroupHandlerBehaviorProvider<IDependencyResolver>
 	{      
+		#region Constants
+
+		// Names of the per-lane delay properties in lane order. The entry at index i belongs to
+		// data lane i + 1; data lane 0 is the reference and has no delay of its own.
+		private static readonly string[] DataDelayNames = { "DataDelay1", "DataDelay2", "DataDelay3" };
+
+		// Every delay belongs to one lane, plus the reference lane. Must stay below
+		// DataDelayNames, because static fields are initialized in textual order.
+		private static readonly int MaxNumberOfLanes = DataDelayNames.Length + 1;
+
+		#endregion
 		#region Fields
 
 		private DPhyModuleAbstractionLayer m_Mal;
@@ -22,9 +33,8 @@
 	    private XElement m_XAwgModel;
 
 		private XElement m_XClockToDataSkew;
-		private XElement m_XData1Data0Delay;
-		private XElement m_XData2Data0Delay;
-		private XElement m_XData3Data0Delay;
+		// Same order as DataDelayNames: index i holds the delay of data lane i + 1.
+		private XElement[] m_XDataDelays;
 
 		#endregion      
         #region IGroupHandlerBehaviorProvider
@@ -59,9 +69,9 @@
 			// ClockToDataSkew is looked up but its editability is never changed here, so it stays
 			// as the repository defines it.
 			m_XClockToDataSkew = m_Handler.GetProperty(m_Handler.Location, "Delay", "ClockToDataSkew");
-			m_XData1Data0Delay = m_Handler.GetProperty(m_Handler.Location, "Delay", "DataDelay1");
-			m_XData2Data0Delay = m_Handler.GetProperty(m_Handler.Location, "Delay", "DataDelay2");
-			m_XData3Data0Delay = m_Handler.GetProperty(m_Handler.Location, "Delay", "DataDelay3");
+			m_XDataDelays = DataDelayNames
+				.Select(name => m_Handler.GetProperty(m_Handler.Location, "Delay", name))
+				.ToArray();
 
 			return initState;
 		}
@@ -88,55 +98,43 @@
             return goState;
 		}
 
-        private void DefineEditableParameters()
+		/// <summary>
+		/// Unlocks the delays of the data lanes in use and locks all others.
+		/// </summary>
+		private void DefineEditableParameters()
+		{
+			var usableLanes = GetUsableLaneCount();
+
+			for (var i = 0; i < m_XDataDelays.Length; i++)
+			{
+				// Delay N is editable only when there are more than N lanes, e.g. 3 lanes unlocks
+				// DataDelay1 and DataDelay2 but not DataDelay3.
+				var lane = i + 1;
+				m_Handler.SetEditable(m_XDataDelays[i], lane < usableLanes);
+			}
+		}
+
+		/// <summary>
+		/// Determines how many lanes count for unlocking the per-lane delays.
+		/// </summary>
+		/// <returns>The configured lane count, or 0 when all per-lane delays have to be locked.</returns>
+		private int GetUsableLaneCount()
 		{
 			// Read property values
 			var numberOfLanes = (int)m_Handler.GetPropertyValue(m_XNumberOfLanes);
 		    var awgModel = (AwgModelType)m_Handler.GetPropertyValue(m_XAwgModel);
 
             
-		    // When the model is the enum's default value, all per-lane delays are locked
-		    // regardless of lane count.
-		    if (awgModel != default(AwgModelType))
-		    {
-		        // Delay N is editable only when there are more than N lanes, e.g. 3 lanes unlocks
-		        // DataDelay1 and DataDelay2 but not DataDelay3. Counts outside 1 to 4 lock all
-		        // three.
-		        switch (numberOfLanes)
-		        {
-		            case 1:
-		                m_Handler.SetEditable(m_XData1Data0Delay, false);
-		                m_Handler.SetEditable(m_XData2Data0Delay, false);
-		                m_Handler.SetEditable(m_XData3Data0Delay, false);
-		                break;
-		            case 2:
-		                m_Handler.SetEditable(m_XData1Data0Delay, true);
-		                m_Handler.SetEditable(m_XData2Data0Delay, false);
-		                m_Handler.SetEditable(m_XData3Data0Delay, false);
-		                break;
-		            case 3:
-		                m_Handler.SetEditable(m_XData1Data0Delay, true);
-		                m_Handler.SetEditable(m_XData2Data0Delay, true);
-		                m_Handler.SetEditable(m_XData3Data0Delay, false);
-		                break;
-		            case 4:
-		                m_Handler.SetEditable(m_XData1Data0Delay, true);
-		                m_Handler.SetEditable(m_XData2Data0Delay, true);
-		                m_Handler.SetEditable(m_XData3Data0Delay, true);
-		                break;
-		            default:
-		                m_Handler.SetEditable(m_XData1Data0Delay, false);
-		                m_Handler.SetEditable(m_XData2Data0Delay, false);
-		                m_Handler.SetEditable(m_XData3Data0Delay, false);
-		                break;
-		        }
-		    }
-            else
-            {
-                m_Handler.SetEditable(m_XData1Data0Delay, false);
-                m_Handler.SetEditable(m_XData2Data0Delay, false);
-                m_Handler.SetEditable(m_XData3Data0Delay, false);
-            }
+			// When the model is the enum's default value, all per-lane delays are locked
+			// regardless of lane count.
+			if (awgModel == default(AwgModelType))
+			{
+				return 0;
+			}
+
+			// An unsupported count locks all delays; it is not clamped to the nearest valid one.
+			var isSupported = numberOfLanes >= 1 && numberOfLanes <= MaxNumberOfLanes;
+			return isSupported ? numberOfLanes : 0;
 		}
 
 		#endregion
